The settings-menu tip fits its two highlights to the move and resume targets at exactly the targets' own size, so the frame and cut-out sit right on the edge of the artwork with no breathing room. Whoever sets up the tutorial should be able to give each of the two highlights its own margin in the inspector, separately for left, bottom, right and top, because both are on screen together and may need room on different sides. Panel and mask must keep matching each other. A tip with no margin configured must look exactly as it does today.

Show aligns two pairs, one for BattleSettingMove and one for BattleSettingResume, and each pair is a panel plus its mask. Within Alignment both rectangles get the target's sizeDelta unchanged and are then moved by the offset from BattleTutorialPanel.GetCenterOffset. Nothing in that path lets anyone ask for a highlight slightly larger than the thing it points at. Resizing the panel or mask in the scene does not help either, since sizeDelta is overwritten each time Show finds the target.

The need is therefore a per-highlight setting that is applied on top of the copied size. I make it two serialized fields, m_MovePadding and m_ResumePadding, because this step is unusual in showing two highlights at once. If the two targets sit close together, one shared margin that looks right on the outer sides could make the frames collide in the middle. With a value for each side of each target, the inner sides can stay tight while the outer ones open up.

I considered a plain Vector2 of horizontal and vertical margin. It would be simpler, since a centred pivot would need no position change at all, but it cannot express the uneven case above. RectOffset has the right four sides, but it holds only whole numbers and is a class, so a field of it needs an instance behind it. Vector4 is a plain value that defaults to zero, and the order left, bottom, right, top is the one Unity itself uses for RectMask2D padding. The tooltips spell that order out, because the inspector only labels the components x, y, z and w.

The growth goes into a small helper, ApplyPadding, that works on one RectTransform. It adds left plus right and bottom plus top to sizeDelta. Adding to sizeDelta enlarges the real rectangle by that same amount whatever the anchors are, so the existing caveat about comparable anchor setups is neither improved nor made worse. Panel and mask go through the same helper with the same value, which keeps them matched.

Size alone is not enough when the sides differ. A RectTransform grows around its pivot, so the extra width is split according to pivot.x rather than according to the requested sides. The helper corrects this by moving anchoredPosition by growth times pivot, minus the left or bottom margin. I read the pivot from the rectangle being padded and do not assume 0.5, so the panel and the mask each land correctly even if their pivots differ.

Take a target whose sizeDelta is 200 by 80, with fixed anchors and centred pivots. Today panel and mask both come out at 200 by 80, centred on the target. With a padding of (10, 5, 30, 5) the growth is 40 by 10, so both become 240 by 90. The shift is 40 * 0.5 - 10 = 10 horizontally and 10 * 0.5 - 5 = 0 vertically. Measured from the target's centre, the left edge moves from -100 to -110 and the right edge from 100 to 130, which is the requested 10 and 30.

With the default of zero, growth and shift are both zero for any pivot, so size and position come out as they do now. Scenes and prefabs saved before the fields exist have no value for them and pick up that default. The padding is added before the centre offset, but both are plain additions to anchoredPosition, so the order does not affect the result.

Showing the tip repeatedly must not make the highlights creep outwards. It does not, because sizeDelta and position are set afresh from the target immediately before the padding is added. When a tag is not found, that pair is left as it was, and it gets no padding on that call either, so a previously padded pair is not widened a second time. I extend the summary on Alignment to say so.

I leave negative values usable and do not clamp them. They pull an edge inwards, which is useful when a button's sprite has a transparent border. Two things remain to be checked in the scene: whether the mask also decides where clicks pass through, in which case a large margin would widen that area as well, and whether panel and mask are unscaled, since the margin is in their own local units. The tweens probably move a pointer graphic rather than the panels, and they still start only after alignment is finished.

A test should pin down three things: that zero padding gives the same sizeDelta and anchoredPosition as before, that the uneven example above puts all four edges where requested for a centred and for a corner pivot, and that calling Show twice gives the same rectangles as calling it once. It should also check that each field affects only its own pair.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings-menu tip, which highlights two tagged UI elements at once, BattleSettingMove
  * and BattleSettingResume. Show forces a canvas layout pass. For each target, Alignment copies its
- * position and size onto a panel and its mask and shifts both onto its centre. The step is then
- * revealed by alpha and both tweens start. Hide sets alpha to 0 and stops both tweens.
+ * position and size onto a panel and its mask, widens both by the padding configured for that
+ * target and shifts both onto its centre. The step is then revealed by alpha and both tweens
+ * start. Hide sets alpha to 0 and stops both tweens.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
     [SerializeField]
     private TweenRectTransformAnchoredPositionPingPong m_ResumeTween;
 
+    // Each target has its own padding because both highlights are visible at the same time and may
+    // need room on different sides. Zero keeps a highlight at exactly the size of its target.
+    [SerializeField]
+    [Tooltip("Extra space around the move highlight. X = left, Y = bottom, Z = right, W = top.")]
+    private Vector4 m_MovePadding = Vector4.zero;
+
+    [SerializeField]
+    [Tooltip("Extra space around the resume highlight. X = left, Y = bottom, Z = right, W = top.")]
+    private Vector4 m_ResumePadding = Vector4.zero;
+
     #endregion //SerializeField
 
     #region IBattleTutorialStep
@@ -57,8 +68,8 @@
         // current layout rather than values from before a rebuild.
         Canvas.ForceUpdateCanvases();
 
-        Alignment(m_MovePanel, m_MoveMask, "BattleSettingMove");
-        Alignment(m_ResumePanel, m_ResumeMask, "BattleSettingResume");
+        Alignment(m_MovePanel, m_MoveMask, "BattleSettingMove", m_MovePadding);
+        Alignment(m_ResumePanel, m_ResumeMask, "BattleSettingResume", m_ResumePadding);
         m_SelfPanel.alpha = 1;
 
         m_MoveTween.Play();
@@ -78,9 +89,10 @@
 
     /// <summary>
     /// Moves obj and objMask onto the tagged target together. A missing tag only logs and leaves
-    /// that pair where it was, and Show still goes on to reveal the step.
+    /// that pair where it was, and Show still goes on to reveal the step. The padding (left,
+    /// bottom, right, top) is applied to both, and only when the target is found.
     /// </summary>
-    private void Alignment(RectTransform obj, RectTransform objMask, string alignmentTag)
+    private void Alignment(RectTransform obj, RectTransform objMask, string alignmentTag, Vector4 padding)
     {
         GameObject target = GameObject.FindGameObjectWithTag(alignmentTag); //標籤需要在這個物件上設定
         if (target == null)
@@ -98,10 +110,33 @@
         obj.sizeDelta = targetRectTrans.sizeDelta;
         objMask.sizeDelta = targetRectTrans.sizeDelta;
 
+        // Position and size were just reset from the target, so the padding does not add up when
+        // the step is shown more than once.
+        ApplyPadding(obj, padding);
+        ApplyPadding(objMask, padding);
+
         Vector2 offset = BattleTutorialPanel.GetCenterOffset(targetRectTrans);
         obj.anchoredPosition += offset;
         objMask.anchoredPosition += offset;
     }
 
+    /// <summary>
+    /// Moves each edge of rectTrans outwards by its side of padding (left, bottom, right, top).
+    /// Negative values pull the edge inwards.
+    /// </summary>
+    private void ApplyPadding(RectTransform rectTrans, Vector4 padding)
+    {
+        Vector2 growth = new Vector2(padding.x + padding.z, padding.y + padding.w);
+        rectTrans.sizeDelta += growth;
+
+        // The rect grows around its pivot, which splits the growth by the pivot and not by the
+        // requested sides. The shift puts every edge where the padding asks for it.
+        Vector2 pivot = rectTrans.pivot;
+        Vector2 shift = new Vector2(
+            growth.x * pivot.x - padding.x,
+            growth.y * pivot.y - padding.y);
+        rectTrans.anchoredPosition += shift;
+    }
+
     #endregion //Private Methods
 }
